When several working orders rest on the same level, both menus only let me handle them one at a time. Giving three buys the same size means opening three submenus, and clearing the level from the right-click menu takes one click per order. In a fast market that is slow and leaves the level half changed.

I want to resize all orders of one side at that level in a single choice, seeing which sizes they have now, and to cancel every order there in a single choice. Buys and sells must never be resized together. Per-order entries stay, and a lone order sees the menus it has today.

Both menus know about several orders on a level, but each of their actions carries at most one basket. In Quantities, the local Steps function takes a single WorkingOrder, and its click handler makes one SetOrderQuantity call for that order. In Build, the loop over matching lines produces one cancel item per line. Nothing in either menu speaks for the level as a whole, and that is the gap.

This is not a rare shape. The DOM panel passes a whole list of orders on a level to Quantities, and in one call it passes its bucket as the tick for the right-click menu, so one row can gather orders from several neighbouring prices. The wider the row, the more orders land in it and the more clicks a simple intention costs.

Take three buys with 2, 2 and 5 remaining and one sell with 3. Today the quantity menu has four parents, with the French labels reading Achat 2, Achat 2, Achat 5 and Vente 3. Bringing the buys to 3 means opening the menu, choosing a parent and picking 3, three times over. The first two parents also read identically, so it is easy to lose track of which one has already been done.

The natural fix is to let Steps take a group of orders instead of one. A lone order is then a group of one, and the same code builds its list. The choices remain 1 to 50, followed by the remaining quantity of every order in the group, passed through the same Distinct and Order. Buys with 60 and 80 remaining therefore get 1 to 50, then 60 and 80, which is 52 choices. I could write a second list builder for the bulk case, but it would repeat the range, the padding and the tags, and the two could drift apart.

The tick needs more thought once a group is involved. With one order, the checked row is the one equal to Remaining. With a group, a check mark should mean that all of them already have that quantity, otherwise it misleads. So I keep the check for the unanimous case and use a dot where only some of the orders match. In the example, the rows 2 and 5 of the buy group carry a dot and no row carries a check. For a group of one, all and some are the same thing, so the dot never appears and the header text is what it is now.

I do not want one bulk entry covering every order on the level. A buy and a sell can share a row, especially a wide one, and giving both the same size is rarely what a click is meant to do. The bulk entry is therefore per side, and it only exists when that side has at least two orders. In the example the menu opens with an entry for all three buys, followed by the four parents it has today. The single sell gets no bulk entry, since that would only duplicate its own parent.

When a bulk quantity is picked, each order in the group receives the same absolute quantity through the existing call, with the same account. Picking 3 in the example makes three calls, each with 3. I considered skipping orders that already have the chosen size, but the present handler sends the call even when the checked row is clicked, and Remaining is read when the menu is built, so it may be out of date by the time of the click. Sending to all of them is the simpler rule and guarantees that the request matches what was picked.

The right-click menu needs less. I materialise the matching lines once, keep the loop that offers one cancel item each, and add one further item when there is more than one basket. With a tick of 0.25 and a click rounded to 100.25, lines at 100.15 and 100.24 are 0.10 and 0.01 away, both under the limit of 0.125. Today they give two cancel items; afterwards they give those two and a third that cancels both. A line at 100.00 is 0.25 away and stays out of all of them.

While checking that bound I notice that the comment above the loop uses 100.10 as a match. It is 0.15 away, so the condition rejects it. The matched set now also decides what one click cancels, so the example there should be right, and I correct it to 100.15 without touching the comparison.

The bulk cancel works on distinct baskets rather than on lines. If two lines ever carry the same basket, counting lines would announce more orders than there are and send the same cancellation twice. Both the number in the label and the calls come from the same copied list, so they agree with each other and do not depend on the caller's collection staying still. The existing product-wide cancellation is no substitute, because its label and its call are about the product, not the clicked level.

Some things remain to be checked elsewhere. The new labels go through Lang.T like their neighbours, so the other languages probably need entries for them. If cancelling one basket makes the host withdraw a linked one, the second call will reach an order that is already gone; the host probably tolerates that, since a user can provoke the same situation with two quick clicks today, but it deserves a look.

Tests should pin the lone order first: direct rows, the check on the current quantity, no parent. Then the 2, 2, 5 and 3 case should show one buy group ahead of four parents, dots on 2 and 5, and three calls when 3 is chosen. Two buys of equal size should show a check in the group, and one buy with one sell should show no group at all. For the right-click menu, one matching line must give no bulk item, two must give one that cancels both, and a line outside the half tick must be left alone.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Le menu du clic droit : actions rapides sur une zone du DOM. Buy/Sell AU PRIX indiqué,
-/// annulation des ordres de cette zone, alerte au prix cliqué, et les actions de protection sur le produit.
+/// annulation des ordres de cette zone (un par un ou tous à la fois), alerte au prix cliqué,
+/// et les actions de protection sur le produit.
 /// </summary>
 public static class TradeMenu
 {
@@ -25,49 +26,83 @@
 
 	/// <summary>
 	/// Le sous-menu des quantités : de 1 à <see cref="QuantityChoices"/> plus le reste de l'ordre,
-	/// la quantité courante cochée. Avec plusieurs ordres, un sous-menu par ordre.
+	/// la quantité courante cochée. Avec plusieurs ordres, un sous-menu par ordre, précédé pour chaque côté
+	/// qui en compte au moins deux d'un sous-menu donnant la même quantité à tous les ordres de ce côté.
 	/// </summary>
 	public static ContextMenu Quantities(HostController host, IReadOnlyList<WorkingOrder> orders, string? onAccount = null)
 	{
-		// The order's own remaining quantity is appended so it can always be picked and checked
+		// A check means the whole group already has this quantity, a dot that only part of it does.
+		// For a group of one the two are the same, so the dot never shows.
+		static string Mark(IReadOnlyList<WorkingOrder> group, long q) =>
+			group.All(o => o.Remaining == q) ? "✓  "
+			: group.Any(o => o.Remaining == q) ? "•  "
+			: "     ";
+
+		// The remaining quantity of each order is appended so it can always be picked and marked
 		// even above 50; Distinct drops it when it already falls in 1..50, and Order puts it back
 		// in sequence.
-		List<MenuItem> Steps(WorkingOrder order) => Enumerable.Range(1, QuantityChoices)
+		List<MenuItem> Steps(IReadOnlyList<WorkingOrder> group) => Enumerable.Range(1, QuantityChoices)
 			.Select(q => (long)q)
-			.Append(order.Remaining)
+			.Concat(group.Select(o => (long)o.Remaining))
 			.Distinct()
 			.Order()
 			.Select(q =>
 			{
 				var mi = new MenuItem
 				{
-					Header = (q == order.Remaining ? "✓  " : "     ") + q.ToString(CultureInfo.InvariantCulture),
+					Header = Mark(group, q) + q.ToString(CultureInfo.InvariantCulture),
 					Padding = new Thickness(8, 1),
 					Tag = q,
 				};
-				// q is the absolute new quantity for the order, not a change relative to
-				// Remaining.
-				mi.Click += (_, _) => host.SetOrderQuantity(order.BasketId, q, onAccount);
+				// q is the absolute new quantity for each order of the group, neither a change
+				// relative to Remaining nor a total to share out.
+				mi.Click += (_, _) =>
+				{
+					foreach (var o in group)
+						host.SetOrderQuantity(o.BasketId, q, onAccount);
+				};
 				return mi;
 			})
 			.ToList();
 
 		// A single order lists its quantities directly; several orders each get a parent item
-		// labelled by side and remaining size, so one click never targets the wrong order.
-		var items = orders.Count == 1
-			? Steps(orders[0])
-			: orders.Select(o => new MenuItem
+		// labelled by side and remaining size.
+		var items = new List<MenuItem>();
+		if (orders.Count == 1)
+		{
+			items.AddRange(Steps(new[] { orders[0] }));
+		}
+		else
+		{
+			// The common entries come first, one per side: a buy and a sell resting on the same
+			// level are never resized together. A side with one order only has its own parent.
+			foreach (var side in new[] { OrderSide.Buy, OrderSide.Sell })
+			{
+				var sameSide = orders.Where(o => o.Side == side).ToList();
+				if (sameSide.Count < 2) continue;
+				items.Add(new MenuItem
+				{
+					Header = side == OrderSide.Buy
+						? Lang.T($"Tous les achats ({sameSide.Count})")
+						: Lang.T($"Toutes les ventes ({sameSide.Count})"),
+					Tag = side,
+					ItemsSource = Steps(sameSide),
+				});
+			}
+			items.AddRange(orders.Select(o => new MenuItem
 			{
 				Header = (o.Side == OrderSide.Buy ? Lang.T("Achat") : Lang.T("Vente")) + " " + o.Remaining,
 				Tag = o.BasketId,
-				ItemsSource = Steps(o),
-			});
-		return new ContextMenu { ItemsSource = items.ToList(), MaxHeight = 320 };
+				ItemsSource = Steps(new[] { o }),
+			}));
+		}
+		return new ContextMenu { ItemsSource = items, MaxHeight = 320 };
 	}
 
 	/// <summary>
 	/// Le menu d'un <paramref name="product"/> cliqué au <paramref name="price"/> (arrondi au tic),
-	/// <paramref name="lines"/> étant les ordres posés là : chacun se retire à part.
+	/// <paramref name="lines"/> étant les ordres posés là : chacun se retire à part, ou tous à la fois
+	/// dès qu'ils sont plusieurs.
 	/// </summary>
 	public static ContextMenu Build(HostController host, string product, double price, IReadOnlyList<OrderLine> lines, double tick,
 		string? onAccount = null, string? scope = null)
@@ -90,13 +125,25 @@
 		items.Add(Item(sellText, () => host.PlaceOrder(product, OrderSide.Sell, rounded, onAccount: onAccount, scope: scope, origin: $"menu du clic droit {scope}, Vendre")));
 		items.Add(new Separator());
 		// A line counts as at this level when it lies within half a tick; with tick 0.25, lines at
-		// 100.10 and 100.24 both match a click rounded to 100.25. Lines without a basket cannot be
+		// 100.15 and 100.24 both match a click rounded to 100.25. Lines without a basket cannot be
 		// cancelled and are skipped.
-		foreach (var line in lines.Where(l => l.Basket != null && Math.Abs(l.Price - rounded) < tick / 2))
+		var here = lines.Where(l => l.Basket != null && Math.Abs(l.Price - rounded) < tick / 2).ToList();
+		foreach (var line in here)
 		{
 			// Each cancel item captures its own line.
 			var l = line;
 			items.Add(Item(Lang.T($"Annuler {l.Label}"), () => host.CancelOrder(l.Basket!, onAccount)));
+		}
+		// Several orders here also get one item that clears the level. Baskets are made distinct so
+		// the count is right and no order is cancelled twice.
+		var baskets = here.Select(l => l.Basket!).Distinct().ToList();
+		if (baskets.Count > 1)
+		{
+			items.Add(Item(Lang.T($"Annuler les {baskets.Count} ordres à {text}"), () =>
+			{
+				foreach (var basket in baskets)
+					host.CancelOrder(basket, onAccount);
+			}));
 		}
 		// The alert check compares doubles exactly, so it relies on alerts being stored at
 		// tick-rounded prices.
